Let a dropdown remember its search text between openings. Today, whenever the search view is torn down, the bound search value is emptied along with the field, so anyone who closes a filtered dropdown and reopens it has to type the same filter again. A dropdown's owner should be able to opt in, per search presenter, to keeping the text, including on a presenter that already exists. The next view then starts with that text, and the value reports no change on teardown. Resetting the search must still discard it. Without opting in, behaviour stays exactly as it is.

The search text lives in two places: the filter view the user types into, and the evented property that the rest of the dropdown listens to. On subscription the property is written into the view, so a presenter can already start a view with existing text. On unsubscription one chained assignment sets the property to an empty string and then the view. That second half defeats the first: after a view has gone away once, the property has nothing left to hand to the next view. Carrying text over is therefore a matter of teardown alone, because the restoring half already works.

Take a user who types "door". Under the present lines the property holds "door" until the view is unsubscribed, then both sides become empty, and the next view opens with an empty field. With keeping switched on, the property still holds "door" after teardown, the outgoing view is emptied, and the next subscription writes "door" into the new view. With it off, the same input ends as it does now: property emptied first, view second, handler detached last. I split the chained assignment but keep that order, so listeners on the property hear about the empty value at the same point as before.

I make this a settable property on the presenter, defaulting to false, rather than another constructor argument. The factory builds the presenter with three arguments and returns the concrete type, so whoever receives it can switch the option on without the factory having to pass it through. The cost is that code holding only the ISearchPresenter interface cannot reach it; the choice belongs with the code that assembles the dropdown, so I accept that. The option is consulted only when a view is unsubscribed. Turning it off while no view exists does not wipe the text at once, and I say so in its documentation, because clearing in the setter could also destroy a value the owner had put in the property beforehand.

The view has to be emptied in both modes. View instances are probably reused, and one that still carried "door" could show it in the wrong place. The write goes through ValueSilent, which the existing comment already describes as silent, and that matters more now: the change handler is still attached at that moment, and a write that did raise the event would copy the empty string over the text I mean to keep.

ResetSearch needs no new code. It drops the cancel flag and empties the property without touching the view, so it works while the dropdown is closed. If "door" has been kept and the owner calls ResetSearch, the property becomes empty and the next view starts blank. I document that role, since with keeping on it is the direct way to discard the text from outside. The cancel flag itself I leave alone: WasCanceledByUnity reads false while no view exists, as before, and teardown does not touch the flag in either mode.

What a caller will notice after opting in is that teardown no longer raises a change on the property. Several dropdown controllers attach a resize handler to SearchValue.OnChanged, so for a dropdown that keeps its text that handler will not run on close. That fits, because the filter really has not changed, but whoever enables the option should check that the dropdown works out its size from the current value when it reopens. Nothing switches the option on by itself, so those controllers get the same notifications as today.

Tests should pin both modes. With the option off, unsubscribing leaves the property and the view empty. With it on, unsubscribing leaves "door" in the property, raises no change, empties the old view, and a second subscription shows "door". A third case calls ResetSearch between the two views and expects an empty field. The summary at the top of the class says unsubscribing clears both sides, which stops being true for every case, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Presents a search field bound to an EventedProperty<string>. While subscribed, each edit in the
  * filter view is copied into the property, and the presenter records whether the field was emptied
- * by a Unity cancel. Unsubscribing clears both the view and the property. ResetSearch lets Esc
- * handling clear the cancel flag and the text.
+ * by a Unity cancel. Unsubscribing always clears the view; it clears the property too, unless
+ * KeepSearchOnUnsubscribe is set, in which case the next view starts with the kept text.
+ * ResetSearch lets Esc handling clear the cancel flag and the text.
  */
 using JetBrains.Annotations;
 
@@ -16,6 +17,16 @@
         /// once the view is gone.
         /// </summary>
         public bool WasCanceledByUnity => IsViewExist && isUnityCancel;
+        /// <summary>
+        /// When true, the search text outlives the view: unsubscribing leaves SearchValue as it is
+        /// and the next view is filled with it. When false (the default), unsubscribing empties
+        /// SearchValue.
+        /// </summary>
+        /// <remarks>
+        /// Read only at the moment of unsubscribing. Turning it off while there is no view does not
+        /// drop text that is already kept; call ResetSearch for that.
+        /// </remarks>
+        public bool KeepSearchOnUnsubscribe { get; set; }
 
         private bool isUnityCancel;
         private readonly int characterLimit;
@@ -27,6 +38,10 @@
             this.characterLimit = characterLimit;
         }
 
+        /// <summary>
+        /// Clears the cancel flag and the search text. It does not need a view, so it also discards
+        /// text kept by KeepSearchOnUnsubscribe while the dropdown is closed.
+        /// </summary>
         public void ResetSearch()
         {
             isUnityCancel = false;
@@ -40,6 +55,7 @@
 
         protected override void SubscribeForView()
         {
+            // The property may already hold text, for example a search kept from the previous view.
             View.SimpleFilterView.ValueSilent = searchValue.Value;
             View.SimpleFilterView.CharacterLimit = characterLimit;
             View.SimpleFilterView.OnFilterValueChanged += ChangeValueHandler;
@@ -47,9 +63,16 @@
         
         protected override void UnsubscribeFromView()
         {
-            // The chained assignment clears the property first and then writes the same empty
-            // string into the view silently.
-            View.SimpleFilterView.ValueSilent = searchValue.Value = string.Empty;
+            // The property is cleared before the view. A kept search leaves the property untouched,
+            // so its listeners are not notified.
+            if (!KeepSearchOnUnsubscribe)
+            {
+                searchValue.Value = string.Empty;
+            }
+
+            // The view is emptied in both cases, so that it never carries old text elsewhere. The
+            // write is silent and therefore cannot overwrite a kept search.
+            View.SimpleFilterView.ValueSilent = string.Empty;
             View.SimpleFilterView.OnFilterValueChanged -= ChangeValueHandler;
         }
 
